The exported job JSON carries a single proof type and profile checksum for the whole job, and today these come from whichever frame with a colour standard happens to be last. In a job that mixes proof profiles, one odd frame at the end misdescribes all the others, and nothing points that out. The job-wide values should be those of the profile most frames use, with the later frame deciding a tie. A warning in the trace should name the frames that use another profile. Jobs with one profile, or none, must export as before.

The weak spot is the loop in GetFramesWithProfileChannels. For every frame with a colour process standard it assigns ProfileType and ProfileChecksum, two settable properties that belong to the whole job. Each such frame overwrites what the previous one wrote, and the comment there says so: the last frame decides. As long as all frames share one profile that does no harm, because every assignment writes the same pair.

It goes wrong once a job mixes profiles. Take four frames whose standards give proof type 0, 0, 0 and 1, the first three with checksum 100 and the fourth with checksum 200. The present loop ends with the contone constant and 200, so the values describe one frame and misdescribe three. Put the fourth frame first and the same job reports the dot constant and 100. Frame order should not carry that much weight.

The second awkwardness is how the values travel. ToJson passes FramesWithProfileChannels, then ProfileType and ProfileChecksum, to the XML builder. The last two are only filled because reading the first one runs the loop, and C# evaluates arguments from left to right. Swapping those arguments would quietly send null and 0 on a fresh instance. Since I have to change how the pair is chosen anyway, I want it to come from something that can be read on its own.

So I separate gathering from choosing. One method walks the frames and records, for each frame with a standard, its ID, profile type, checksum and channel names. The channel dictionary and the job-wide profile are then both derived from that list. The extraction work, which is the call to ImageTool.ExtractProfileInfo and the channel collection, still happens in one pass over the frames, not once for each consumer.

Two frames count as having the same profile when both type and checksum match. Those are precisely the two values the job reports, so it is the right notion of equality here. Comparing only the checksum would merge a dot proof and a contone proof that share an output profile, and the reported type could then be wrong for part of the winning group. Channel names are not part of the comparison, as they are derived from the same output parameters the checksum is taken from.

For the choice itself I considered the first frame instead of the last, but that only moves the arbitrariness to the other end. Refusing to export a mixed job would be worse, since such jobs export today. Writing a profile for every frame into the document would be the most complete answer, but it changes the shape of the JSON, and whatever receives it probably depends on that shape. The most common profile keeps the shape and makes the single pair as representative as a single pair can be.

Ties need a rule, and I let the later frame win by comparing with greater-or-equal while walking the list in order. With two frames, one per profile, each profile has a count of one and the second frame is chosen, which is what happens now. With a single profile every frame has the same count, so the last one is chosen and its values equal everyone else's. The result therefore differs from today's only when the last frame's profile is used by fewer frames than another.

Running the first example through the new selection, each of the first three frames is shared by three and the fourth by one. The third frame ends up chosen because it equals the best count so far, the fourth does not reach it, and the job reports the dot constant with 100. If the frames go 100, 200, 200, 100 with equal types, all counts are two and the last frame decides, giving 100 as it does now.

A job where no frame has a standard must keep giving a null type and a checksum of 0, the defaults the settable properties hold today. The list is then empty, the selection returns null, and the call in ToJson falls back through the null-conditional operator to null and 0. The selection runs again on each read in that case, which costs nothing on an empty list.

Even a good choice still hides something in a mixed job, so the selection writes a warning when at least one frame differs from the chosen profile. It names the job, the type and checksum that were picked, and the IDs of the frames that use another one. That is enough to find the odd frames without opening the JSON. The chosen profile is kept in a field, so one instance warns once and not at every read.

I keep the argument order in the builder call and do not fetch the profile into a local variable ahead of it. Reading the profile first would touch Frames before JobXML, and that probably changes how the job gets loaded. Read in place, the job XML still comes first and the profile values still come after the channels, so the order of work stays what it is today.

The public surface stays as it is. As far as I know the program, the job upload creates these objects with its constructor and holds them through IJsonCpGoJob, so the new record type can be a private nested class that no caller meets. FramesWithProfileChannels still maps frame IDs to channel names for exactly the frames with a standard, and a repeated frame ID still fails in the dictionary's Add. A failing extraction still surfaces from the gathering step, and ToJson's catch still turns it into an empty string.

Counting compares each recorded frame with all others, which is quadratic in the number of frames. The comparison is a string and an integer, while the extraction before it is probably far heavier, so I prefer the plain loop to a grouping that would need extra position tracking to settle ties.

Tests should pin down the pair handed on for a majority followed by one odd frame, the same frames in another order, a two-frame tie, a uniform job and a job without standards. I would also check that the warning lists only the deviating frame IDs and is absent for the uniform job, and that the channel dictionary holds the same entries as before in the mixed case.

@@ -26,6 +26,8 @@
         private IJob _job;
         private List<IFrame> _frames;
         private IDictionary<Guid, IList<string>> _framesWithProfileChannels;
+        private IList<FrameProofProfile> _frameProofProfiles;
+        private FrameProofProfile _jobProofProfile;
         private IDictionary<Guid, IList<IValidatorResult<IJobElement>>> _validationResults;
         private string _jobXML;
         private IList<string> _framesXML;
@@ -43,14 +45,14 @@
 
 
         /// <summary>
-        /// Requested Job's profile checksum
-        /// </summary>
-        private uint ProfileChecksum { get; set; }
-
-        /// <summary>
-        /// Requested Job's profile type
-        /// </summary>
-        private string ProfileType { get; set; }
+        /// Proof profiles of the Job's frames, in frame order. Frames without a color standard are left out.
+        /// </summary>
+        private IList<FrameProofProfile> FrameProofProfiles => _frameProofProfiles = _frameProofProfiles ?? GetFrameProofProfiles();
+
+        /// <summary>
+        /// Proof profile that stands for the whole Job, null when no frame has one
+        /// </summary>
+        private FrameProofProfile JobProofProfile => _jobProofProfile = _jobProofProfile ?? GetJobProofProfile();
 
 
         /// <summary>
@@ -157,9 +159,29 @@
             return validationResults;
         }
 
+        /// <summary>
+        /// Returns the profile channel names for each Frame with a proof profile
+        /// </summary>
+        /// <returns>Dictionary of channel names which are linked to a Frame</returns>
         private IDictionary<Guid, IList<string>> GetFramesWithProfileChannels()
         {
             IDictionary<Guid, IList<string>> framesWithProfileChannels = new Dictionary<Guid, IList<string>>();
+
+            foreach (FrameProofProfile frameProfile in FrameProofProfiles)
+            {
+                framesWithProfileChannels.Add(frameProfile.FrameID, frameProfile.ChannelNames);
+            }
+
+            return framesWithProfileChannels;
+        }
+
+        /// <summary>
+        /// Reads the proof profile of each Frame that has a color standard
+        /// </summary>
+        /// <returns>List of proof profiles in frame order</returns>
+        private IList<FrameProofProfile> GetFrameProofProfiles()
+        {
+            IList<FrameProofProfile> frameProfiles = new List<FrameProofProfile>();
 
             foreach (IFrame frame in Frames)
             {
@@ -167,20 +189,18 @@
 
                 if (colorProcessStandard != null)
                 {
-                    // Type and checksum are overwritten by each frame with a standard, so the last
-                    // such frame decides the job-wide values.
-                    ProfileType = ProofTypeFromEnum(colorProcessStandard.ProofType);
+                    string profileType = ProofTypeFromEnum(colorProcessStandard.ProofType);
                     ProfileCOMInfo profileCOMinfo = ImageTool.ExtractProfileInfo(colorProcessStandard);
-                    ProfileChecksum = profileCOMinfo.OutParams.GetChecksum();
+                    uint checksum = profileCOMinfo.OutParams.GetChecksum();
 
                     _jobTreeAccessor.CreateProofProfileChannelCollection(profileCOMinfo.OutParams, out IList<IChannel> profileChannelCollection);
 
                     IList<string> channelNames = profileChannelCollection.Select(x => x.ChannelName).ToArray();
-                    framesWithProfileChannels.Add(frame.ID, channelNames);
+                    frameProfiles.Add(new FrameProofProfile(frame.ID, profileType, checksum, channelNames));
                 }
             }
 
-            return framesWithProfileChannels;
+            return frameProfiles;
         }
 
         private string ProofTypeFromEnum(int proofType)
@@ -190,7 +210,52 @@
         }
 
         /// <summary>
-        /// Method to JSON-ify Job
+        /// Picks the proof profile used by most frames
+        /// </summary>
+        /// <returns>Proof profile for the whole Job, null when no frame has one</returns>
+        private FrameProofProfile GetJobProofProfile()
+        {
+            FrameProofProfile jobProfile = null;
+            int jobProfileFrameCount = 0;
+
+            foreach (FrameProofProfile candidate in FrameProofProfiles)
+            {
+                int frameCount = FrameProofProfiles.Count(x => x.HasSameProfileAs(candidate));
+
+                // Equal counts replace the earlier pick, so the later frame decides a tie.
+                if (frameCount >= jobProfileFrameCount)
+                {
+                    jobProfile = candidate;
+                    jobProfileFrameCount = frameCount;
+                }
+            }
+
+            if (jobProfile != null)
+            {
+                TraceDeviatingFrames(jobProfile);
+            }
+
+            return jobProfile;
+        }
+
+        /// <summary>
+        /// Traces a warning with the frames whose proof profile is not the job-wide one
+        /// </summary>
+        private void TraceDeviatingFrames(FrameProofProfile jobProfile)
+        {
+            IList<Guid> deviatingFrames = FrameProofProfiles.Where(x => !x.HasSameProfileAs(jobProfile))
+                                                            .Select(x => x.FrameID)
+                                                            .ToArray();
+
+            if (deviatingFrames.Count > 0)
+            {
+                Trace.TraceWarning("Job " + JobID + " mixes proof profiles. Job-wide values are type " + jobProfile.ProfileType +
+                    " and checksum " + jobProfile.Checksum + ". Frames with another profile: " + string.Join(", ", deviatingFrames));
+            }
+        }
+
+        /// <summary>
+        /// Method to JSON-ify Job. Its proof type and checksum are those of the profile most frames use.
         /// </summary>
         /// <returns></returns>
         public string ToJson()
@@ -198,7 +263,7 @@
             try
             {
                 CpGoJobXmlDocumentBuilder xmlBuilder = CpGoJobXmlBuilderFactory.CreateXmlBuilder(JobXML, UserID, FramesXML,
-                    ValidationResults, FramesWithProfileChannels, ProfileType, ProfileChecksum);
+                    ValidationResults, FramesWithProfileChannels, JobProofProfile?.ProfileType, JobProofProfile?.Checksum ?? 0);
 
                 xmlBuilder.WriteCpId()
                           .WriteImages();
@@ -216,5 +281,35 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Proof profile data read from a single Frame
+        /// </summary>
+        private sealed class FrameProofProfile
+        {
+            public Guid FrameID { get; }
+
+            public string ProfileType { get; }
+
+            public uint Checksum { get; }
+
+            public IList<string> ChannelNames { get; }
+
+            public FrameProofProfile(Guid frameID, string profileType, uint checksum, IList<string> channelNames)
+            {
+                FrameID = frameID;
+                ProfileType = profileType;
+                Checksum = checksum;
+                ChannelNames = channelNames;
+            }
+
+            /// <summary>
+            /// Tells whether both frames would give the Job the same type and checksum
+            /// </summary>
+            public bool HasSameProfileAs(FrameProofProfile other)
+            {
+                return ProfileType == other.ProfileType && Checksum == other.Checksum;
+            }
+        }
     }
 }
